The language list only scrolls by press-and-drag. On desktop builds and in the editor, turning the mouse wheel or two-finger scrolling on a trackpad does nothing, so people with a mouse have to click and drag through the list. Wheel scrolling should move the list while the options view is open. It should respect the same top and bottom limits as dragging, and its speed should be adjustable.

Right now input only moves the view through OnDrag, and only while a press is held (`_drag`) and `IsOpen()` is true. OnDrag feeds `delta.y` into UpdateDragPosition. That method shifts `_dragTargetPosition` and clamps it between `_minScrollPosition` and `_contentHeight - _screenHeight + _adsOffset`. Update then eases `_dragPosition` toward that target. Because Start makes this object NGUI's `genericEventHandler`, it already gets every input message UICamera sends. That probably includes OnScroll for the mouse wheel. There is just no handler for it, so the wheel is silently ignored.

I want a private OnScroll(float delta) next to OnDrag that goes through the same UpdateDragPosition path. Reusing that method means the wheel gets the clamping, the "too short to scroll" early return and the ad-offset bottom limit for free. It also moves the target rather than the position, so wheel motion is eased exactly like a drag. I thought about writing `_dragTargetPosition` directly, but that would duplicate the clamp and drift out of sync with HandleRemoveAds, which already relies on UpdateDragPosition to re-clamp. The handler ignores `_drag`, because a wheel scroll happens without any press. It still checks `IsOpen()`, so a closed list cannot be scrolled in the background.

The wheel delta comes in very different units from a drag delta. It is probably a small fraction per notch rather than a pixel distance. So it needs a multiplier, and I'll expose it as a public `scrollWheelSpeed` field so it can be tuned in the inspector alongside `buttonsTable` and `buttonPrefab`. The default is 400. The sign also has to flip. Wheel-up is a positive delta and should bring the list back toward the top, which is the `_minScrollPosition` end where the target is smallest. So the target changes by `-delta * scrollWheelSpeed`.

Here is an example with the list at target 200 and a long list, say content 1200 and screen 800 with ads. A wheel-up delta of 0.1 today changes nothing. With the handler, the target becomes 200 − 40 = 160, and the list eases up. Here is a second example at target 510 with the bottom limit at 520. A wheel-down delta of −0.1 asks for 550, and the existing clamp caps it at 520. While `_contentHeight` is still 0, UpdateDragPosition returns early, so wheel input before layout is harmless, just like dragging.

Nothing else in the class has to change. Reset still sends the list back to the top, and the public `ChangeLanguage` event and CreateLanguageButton stay as they are. A test should check four things. Positive wheel deltas lower the target and negative ones raise it. The result stays clamped at both ends. A closed view ignores the wheel. A zero `scrollWheelSpeed` disables wheel scrolling.

@@ -37,6 +37,12 @@
     /// Extra scroll room at the bottom, set to 0 once ads are removed.
     /// </summary>
     private float _adsOffset = 120f;
+
+    /// <summary>
+    /// Multiplier applied to mouse wheel / trackpad scroll input. Wheel deltas are much smaller
+    /// than drag deltas, so they are scaled before moving the target position. 0 disables it.
+    /// </summary>
+    public float scrollWheelSpeed = 400f;
 
     #region Events
     public event LanguagesListViewButtonClickDelegate ChangeLanguage;
@@ -96,6 +102,17 @@
       if (_drag && IsOpen())
       {
         UpdateDragPosition(delta.y);
+      }
+    }
+
+    private void OnScroll(float delta)
+    {
+      // Received through the generic event handler like OnDrag, but no press is needed. Wheel-up
+      // gives a positive delta and should bring the list back toward the top (_minScrollPosition),
+      // so the sign is flipped. UpdateDragPosition applies the same limits as dragging.
+      if (IsOpen())
+      {
+        UpdateDragPosition(-delta * scrollWheelSpeed);
       }
     }
 
